The joystick chooser only lets players pick the first two layouts, yet the options code already supports four: layouts 2 and 3 hide the on-screen joystick entirely. There is no way to select them from the panel, and the selection marks are only ever cleared for the first two entries. A saved layout outside the known range can also break option loading at startup. Players should be able to choose every layout, including from a single button that steps through them. Bad saved values should fall back to the default layout.

Today the chooser dialog has two public entry points, OnChooseControl1 and OnChooseControl2, which pass 0 and 1 to the private OnChooseControl. EffectiveControlSetting switches on _controlsetting and has cases 0, 1, and a shared case for 2 and 3 that deactivates the joystick's parent object. The layout number is stored through DataControl.SetControlSetting and read back in Start. So half of what EffectiveControlSetting knows how to apply is unreachable from the UI. The only way layouts 2 or 3 could become active is through a value already sitting in saved data.

OnChooseControl itself hard-codes its bookkeeping. It deactivates _control_selections[0] and [1], then activates _control_selections[index]. If index is 2 or 3, the marks at 2 and 3 are never cleared, so moving between them would leave two marks lit. If the array holds only two marks, the activation line indexes past the end and throws. Because Start calls OnChooseControl with whatever GetControlSetting returns, a stored 2, 3 or any stray number can throw inside Start. The duihuan button setup and RefreshShareRedDot come after that call in Start, so an exception there would probably leave them unset.

I want three things. The chooser should offer layouts 2 and 3 through entry points shaped like the existing ones. A single cycling entry should step through all four for a panel that prefers one button. OnChooseControl should keep the marks consistent and tolerate any index it receives.

For the count and the default I introduce two constants, CONTROL_LAYOUT_COUNT = 4 and DEFAULT_CONTROL_SETTING = 1, and initialise _controlsetting from the default. The literal 1 in the field initialiser and the "default 1" in the close handler's comment are the same concept, so naming it keeps them together. The value stays 1, so a fresh install still persists 1 on first close, exactly as now. I keep the count as a constant rather than deriving it from _control_selections.Length. The array describes how many marks the dialog happens to have, while the switch in EffectiveControlSetting defines how many layouts exist. The program probably wires the dialog in code elsewhere and may give it only two marks. Tying the layout range to that would make layouts 2 and 3 unreachable again.

The new public methods are OnChooseControl3 and OnChooseControl4, passing 2 and 3, which matches the existing one-based naming of OnChooseControl1 and OnChooseControl2. OnChooseNextControl passes (_controlsetting + 1) % CONTROL_LAYOUT_COUNT. From layout 1 it goes to 2, and from 3 it wraps to 0. It goes through OnChooseControl with load_or_set false, so every step is persisted and applied like a normal pick.

Inside OnChooseControl, an index below 0 or at or above CONTROL_LAYOUT_COUNT is replaced by DEFAULT_CONTROL_SETTING before anything else. Then a loop over every entry of _control_selections sets each active exactly when its position equals the index. This replaces both the two explicit clears and the single activation. A layout without a mark of its own, for example 3 when the array has two entries, simply shows no mark instead of throwing. I considered clamping a bad value to the nearest valid layout instead. But a corrupt or foreign number carries no meaning to clamp towards, and the default is what a player without saved data gets.

The fallback does not write anything back when loading, because load_or_set still guards the SetControlSetting call. Stored data is left as it is; only the in-memory state uses the default. With a stored 7, the index becomes 1, which equals the initial _controlsetting. The existing inequality check therefore skips both persisting and EffectiveControlSetting, and the joystick keeps its scene setup, the same as loading a saved 1 today.

Worked examples help me check this. Take a saved value of 3 with four marks. The present lines clear marks 0 and 1, light mark 3 and hide the joystick parent, but leave mark 2 in whatever state the scene had. The new lines turn off marks 0, 1 and 2, light mark 3 and hide the joystick parent. Take a saved 2 with only two marks. The present lines throw on _control_selections[2] inside Start. The new lines turn both marks off, set _controlsetting to 2, skip persisting because it is a load, and hide the joystick parent.

A saved 0 behaves as before in both versions: mark 0 on, mark 1 off, floating 300 by 300 joystick. The existing option tests expect _control_selections[1] to be inactive after loading, and that still holds.

Layouts 2 and 3 deactivate JoystickBase, the joystick's parent, while the hide-control toggle deactivates _control, which is the joystick's own root above it. These are independent switches. Choosing layout 0 or 1 later reactivates the parent, and hide-control keeps its own state. PlayerControl reads IsHideControl, which I leave untouched. No existing member is renamed, and OnChooseControl1 and OnChooseControl2 keep their behaviour.

Several comments must follow the code. The OnChooseControl summary currently says only entries 0 and 1 are cleared, which becomes false, and it gains the fallback rule. The _controlsetting summary refers to the default by name. EffectiveControlSetting's summary notes that 2 and 3 are now selectable. The close handler's comment names the default constant. I also put a short comment at the Start call to explain that an out-of-range saved layout is used as the default without being rewritten.

A test should pin down four cases. A saved 2 or 3 with a two-mark array loads without throwing and leaves every mark inactive. A saved out-of-range value leaves the joystick layout at the default and does not call SetControlSetting. Calling OnChooseNextControl four times from any start returns to the same layout and persists each step. With four marks, exactly one is active after any pick.

@@ -58,10 +58,18 @@
 	private bool _hidecontrol = true;
 
 	/// <summary>
-	/// Current joystick layout, 0 to 3 as handled in EffectiveControlSetting. It starts at 1, so
-	/// OnChooseControl skips re-applying when the saved layout is also 1.
-	/// </summary>
-	int _controlsetting = 1;
+	/// Number of joystick layouts EffectiveControlSetting knows, and the layout used when nothing
+	/// valid is saved.
+	/// </summary>
+	const int CONTROL_LAYOUT_COUNT = 4;
+	const int DEFAULT_CONTROL_SETTING = 1;
+
+	/// <summary>
+	/// Current joystick layout, 0 to CONTROL_LAYOUT_COUNT - 1 as handled in EffectiveControlSetting.
+	/// It starts at DEFAULT_CONTROL_SETTING, so OnChooseControl skips re-applying when the saved
+	/// layout is also the default.
+	/// </summary>
+	int _controlsetting = DEFAULT_CONTROL_SETTING;
 
 	public OptionControl()
 	{
@@ -109,8 +117,8 @@
 
 		_control_choose_dlg.SetActive(false);		
 
-		// Stores a layout on first close even when the player picked nothing, so the default 1 is
-		// persisted.
+		// Stores a layout on first close even when the player picked nothing, so
+		// DEFAULT_CONTROL_SETTING is persisted.
 		if(!DataControl.Instance.HasControlSetting())
 			DataControl.Instance.SetControlSetting(_controlsetting);
 	}	
@@ -187,15 +195,41 @@
 	}
 
 	/// <summary>
+	/// Layouts 2 and 3 hide the on-screen joystick; these let the chooser dialog offer them too.
+	/// </summary>
+	public void OnChooseControl3()
+	{
+		OnChooseControl(2);
+	}
+
+	public void OnChooseControl4()
+	{
+		OnChooseControl(3);
+	}
+
+	/// <summary>
+	/// Steps to the next layout and wraps back to 0 after the last one, for a single cycling button.
+	/// </summary>
+	public void OnChooseNextControl()
+	{
+		OnChooseControl((_controlsetting + 1) % CONTROL_LAYOUT_COUNT);
+	}
+
+	/// <summary>
 	/// load_or_set true means the index came from saved data, so it is applied without being
-	/// written back. Only entries 0 and 1 are cleared before the chosen one is shown.
+	/// written back. An index outside the known layouts falls back to DEFAULT_CONTROL_SETTING.
+	/// Every selection mark is updated so only the chosen one shows; a layout without a mark of
+	/// its own shows none.
 	/// </summary>
 	void OnChooseControl(int index, bool load_or_set = false)
 	{
-		_control_selections[0].SetActive(false);
-		_control_selections[1].SetActive(false);
-
-		_control_selections[index].SetActive(true);
+		if(index < 0 || index >= CONTROL_LAYOUT_COUNT)
+			index = DEFAULT_CONTROL_SETTING;
+
+		for(int i = 0; i < _control_selections.Length; i++)
+		{
+			_control_selections[i].SetActive(i == index);
+		}
 
 		if(_controlsetting != index)
 		{
@@ -210,7 +244,8 @@
 
 	/// <summary>
 	/// Layout 0 is a floating joystick that moves to the finger at 300x300, layout 1 a fixed
-	/// 150x150 joystick, and 2 or 3 hide the joystick's parent object.
+	/// 150x150 joystick, and 2 or 3 hide the joystick's parent object. All four can be picked from
+	/// the chooser, including 2 and 3 through OnChooseControl3 and OnChooseControl4.
 	/// </summary>
 	void EffectiveControlSetting()
 	{
@@ -292,6 +327,7 @@
 		else
 			OnChangePowerSave();
 
+		// A saved layout outside the known range is used as the default without being rewritten.
 		OnChooseControl(DataControl.Instance.GetControlSetting(), true);
 
 		// The channel is fixed at "1", so the redeem button is shown exactly when the language is
